In the status point dialog, a row's plus and minus buttons move only one point per tap. Putting a large remaining pool into one parameter, or taking a row's points back, means many taps or typing the number. Rows should be able to offer two further buttons: one that puts all remaining points into that row, and one that returns all of that row's points to the pool while leaving other rows alone. Both should be optional, so dialogs without them behave as they do today, and rows that hide plus and minus should hide these too.

Today the two tap handlers work strictly in units of one. The plus handler checks that the pool is above zero, calls SubPoint(1) and increments Point; the minus handler checks that Point is above zero, decrements it and calls AddPoint(1). That is right for fine adjustment, but it is the only button path a row has. With 40 points left and a player who wants them all in one parameter, that is 40 taps, or opening the keyboard and typing the number.

Taking points back has the same problem in the other direction. Reset exists, but it puts the row at its initial value and does nothing for the pool, and as I know the program, the window calls it on its rows as part of its own reset. It is therefore the wrong thing to attach to a per-row button: the row would drop to zero and its points would be lost from the pool. What is missing is a row-level action that gives the points back.

I want two handlers beside the existing ones, TapAll and TapClear, each moving its whole amount at once. TapAll reads the pool into a local, and if that is above zero, subtracts it from the pool and adds it to Point. TapClear remembers Point, sets it to zero and returns the remembered amount. Each keeps the order of its one-point neighbour: pool first when taking, row first when giving back. The local matters in both cases, because by the second step the value it came from has already changed.

The obvious alternative is to loop the one-point code until the pool or the row is empty. I don't want that, because SubPoint triggers the window's change callback, so a loop would fire it once per point and redraw the row just as often. A single call with the full amount settles the pool once. SubPoint and AddPoint take an amount as their argument, and typed numbers probably already go through them with more than one point, but I should still check that nothing in them assumes one. Another option is a larger step per tap, but then plus would lose its precision and the player would still have to tap repeatedly.

Some values make it concrete. With a pool of 7 and Point at 2, one tap on plus gives a pool of 6 and Point 3, and emptying the pool that way takes seven taps. TapAll goes straight to a pool of 0 and Point 9, keeping the 2 already there. From that state, one tap on minus gives Point 8 and a pool of 1, while TapClear gives Point 0 and a pool of 9. The sum stays 9 throughout, which is what matters for a pool shared between rows.

The edges are the same ones the existing handlers guard. An empty pool makes TapAll do nothing, and a row at zero makes TapClear do nothing, so neither produces a zero-sized move or an extra redraw. Points held by other rows are never touched, since TapAll takes only what is unassigned and TapClear returns only this row's own count.

The buttons themselves are two more public UIButton fields next to m_ButtonPlus and m_ButtonMinus. A dialog that leaves them unset must keep working, so the code in initialize that hides buttons when buttonActive is false needs the same null checks for them. Without that, an inactive row that does have them would hide plus and minus yet still let the player move points. The signature of initialize stays the same, so the window's calls need nothing new. The handlers still have to be connected to the buttons in the dialog, presumably the same way as the existing ones. The class header and the comment on inactive rows both speak only of plus and minus, so they need to mention the new buttons.

A test should pin the 7 and 2 case in both directions, check that the pool plus the row's count is unchanged after each action, and check that both do nothing when there is nothing to move. It should also initialize a row with buttonActive false, once with the new buttons set and once without, to confirm that they are hidden in the first case and that nothing fails in the second.

@@ -1,6 +1,7 @@
 /*
  * Drives one parameter row of the status point dialog. The player moves points between this row
- * and a RemainPoint pool shared with the other rows, by plus and minus taps or by typing a number.
+ * and a RemainPoint pool shared with the other rows, by plus and minus taps, by the optional
+ * buttons that take the whole pool or give all of the row's points back, or by typing a number.
  * initialize must run first: it sets the base and per-point growth values, wires the field's
  * validation and commit delegates, and sets the count to zero. Each change to Point rewrites the
  * input text, turns the value red while points are assigned, and shows base plus growth times
@@ -32,6 +33,10 @@
 	public UIButton m_ButtonPlus;
 	/** [－] ボタン */
 	public UIButton m_ButtonMinus;
+	/** [全て] ボタン(任意) */
+	public UIButton m_ButtonAll;
+	/** [クリア] ボタン(任意) */
+	public UIButton m_ButtonClear;
 	/** ステータスポイント入力フィールド */
 	public UITextField m_InputField;
 
@@ -100,14 +105,18 @@
 			m_StatusValueText.Text = used.ToString();
 		}
 
-		// Rows built with buttonActive false, such as the window's Siege row, show no plus or
-		// minus buttons.
+		// Rows built with buttonActive false, such as the window's Siege row, show none of the
+		// buttons that move points.
 		if(!buttonActive)
 		{
 			if(m_ButtonPlus != null)
 				m_ButtonPlus.gameObject.SetActive(false);
 			if(m_ButtonMinus != null)
 				m_ButtonMinus.gameObject.SetActive(false);
+			if(m_ButtonAll != null)
+				m_ButtonAll.gameObject.SetActive(false);
+			if(m_ButtonClear != null)
+				m_ButtonClear.gameObject.SetActive(false);
 		}
 
 		// 入力フィールドのデリゲートを設定
@@ -137,6 +146,20 @@
 	}
 
 	/// <summary>
+	/// [全て] ボタンを押下します.
+	/// </summary>
+	private void TapAll() {
+		// Moves everything left in the pool to this row with a single SubPoint call, so the
+		// window's change callback fires once; a pool of 7 with Point 2 ends at 0 and 9.
+		int rest = m_RemainPoint.GetPoint();
+		if (rest > 0) {
+			// 残りステータスポイントを全て減らし、自分のポイントに加える
+			m_RemainPoint.SubPoint(rest);
+			this.Point += rest;
+		}
+	}
+
+	/// <summary>
 	/// [－] ボタンを押下します.
 	/// </summary>
 	private void TapMinus() {
@@ -144,6 +167,18 @@
 		if (this.Point > 0) {
 			this.Point--;
 			m_RemainPoint.AddPoint(1);
+		}
+	}
+
+	/// <summary>
+	/// [クリア] ボタンを押下します.
+	/// </summary>
+	private void TapClear() {
+		// Unlike Reset, this gives the row's points back to the pool; the other rows keep theirs.
+		int used = this.Point;
+		if (used > 0) {
+			this.Point = 0;
+			m_RemainPoint.AddPoint(used);
 		}
 	}
 
